Several sequencer tests can pass when the behaviour they describe never happens. In the password hint test, a case that shows no popup can be satisfied by the popup of the case before it. The test with two password minigames also passes if only one starts and the click stops nothing. The touch and letter test only tries the Normal status and never reads the status after the finish. Each case should be judged only on what its own sequence does, so that a command that fails to start, ends early or disturbs the status makes the tests fail.

These tests mostly read absence. After a finish or a close they ask whether any MMSequencerCommand is left in the scene and take "none" to mean that the command ended properly. That reading only holds if the command was there beforehand. Play clears `started`, runs the sequence and runs one frame, but it says nothing about whether a command is alive afterwards. A command that never starts therefore looks the same as one that finished.

The clearest case is ShowPasswordHint. The `popups` list is created once, outside the loop, and is never emptied, while the loop reads `popups.Last()`. The first two cases are both of type Lock with the same key, Hint_01, and the last two are both of type Note. The second case of each pair can therefore be answered by the popup of the first.

Take the case ("Lock", true, false) and suppose the sequence shows nothing. Under the present lines `popups.Last()` is still the first case's popup, so the comparison with ("Hint_01", "Lock") succeeds. The close callback called is the old one, which probably has no effect by then. Running is false because nothing started, IsConversationCanceled was just reset to false, and the conversation state was just set to a new object. Every assertion holds, although the command did nothing. With the new lines the same input stops inside Play, which expects one running command and counts zero.

The two password minigames have a similar gap. The test plays two FindPasswordMinigame commands, clicks once and asserts that exactly one SequencerCommandFindPasswordMinigame remains. If only the first command started and the click stopped nothing, one would also remain and the test would pass. The number after the click means something only if the number before it is known to be two.

The touch and letter test has a different weakness. Its name says the status is left alone, but every case runs from Normal, which is also the value a command would be likely to force. After the finish only Running is read. A command that changed the status while finishing would be noticed by the next case, if there is one, and for the final `LetterMinigame()` it would not be noticed at all.

I want the starting condition checked in one place rather than repeated in each test, and Play is that place because every sequence goes through it. It first requires that no command is running, so whatever is found later belongs to this sequence. After the frame it requires the expected number to be running. That number is an optional argument defaulting to one, so calls that play a single command stay as they are and gain the check without being touched.

Running only answers yes or no, so it cannot tell one command from two. I add a RunningCount property next to it that counts the same MMSequencerCommand type. I considered redefining Running in terms of the count, but its present form is right for the places that use it, and leaving it alone keeps the change to what is needed.

For the popups I could empty the local list at the top of each loop pass. I prefer to treat it exactly like `started`: a field, subscribed in the constructor and cleared by Play. Both recordings then follow one rule, and a later hint test cannot forget the clearing. The hint test can then use `Single()`, which rejects both a missing popup and a doubled one, where `Last()` accepts either as soon as an older entry exists.

The hint test also reads the conversation only after the popup is closed. A Lock command that cancelled the conversation the moment it opened would satisfy the unsolved case just as well as one that cancels on closing. I therefore check, before the close callback, that IsConversationCanceled is still false and that CurrentConversationState is still set. This sits after the optional MinigameSuccessEvent, so it also shows that solving alone cancels nothing.

For touch and letter I run the whole set from Normal and again from Event, and compare the status both while the command runs and after the finish. Suppose TouchMinigame(3, 10) forced Normal. The present comparison with (Normal, true) accepts that. In the Event pass the expected pair is (Event, true), the actual one would be (Normal, true), and the test fails. All the present Normal cases stay.

Setting a status is now needed in two tests, so it becomes a small helper. It publishes GameStatusChangeCommand as the puzzle test already does, runs a frame and asserts that the status arrived. The extra frame matters because the status may not be applied at the moment of publishing. In the puzzle test it also means that Popup is known to be in place before the second finish, so the last assertion really is about survival. The helper builds the JSON from the enum name, which gives the same "Event" and "Popup" texts as today.

In the last test both semicolon sequences pass two as the expected count. For the password pair I also compare the recorded commands, numbers 1 and 2 with passwords "11" and "22", in the same style as the MakeDrug and Puzzle pair. I do not assert which of the two survives the click, nor what a second click does, because the test makes no promise about either and I would be guessing.

In the same test, the chasing command is destroyed by hand before the late finish. I add a check between the two that the status is still Minigame and nothing is running. The finish is then known to arrive after the command has gone, and if destruction itself reset the status, the failure would point at that step and not at the subscription.

The requirement that nothing runs when Play begins has to hold at every call. The loops already assert that their command is gone at the end of each pass, the destroyed chasing command is now checked too, and a test's first Play follows a fresh Start. The comments that speak of a single subscription and a single cleared list have to change with the code, since both become plural. No present check is dropped: where an assertion on Running alone goes away, a comparison of status and Running together takes its place.

@@ -2,9 +2,11 @@
  * Exercises the sequencer commands that start minigames. Each test plays a sequence string through
  * the example host and runs one engine frame. It then publishes FinishMinigameCommand and checks
  * three things: the game status, whether an MMSequencerCommand component still exists, and the
- * StartMinigameCommand events caught by the constructor's subscription. The `started` list lives
- * for the whole test but Play clears it, so assertions on it only see the commands of the latest
- * sequence.
+ * StartMinigameCommand events caught by one of the constructor's subscriptions. The `started` and
+ * `popups` lists live for the whole test but Play clears them, so assertions on them only see the
+ * commands of the latest sequence. Play also counts the running sequencer commands before and after
+ * the sequence, so a command that never starts, or ends on its own, fails there instead of looking
+ * like one that finished properly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,21 +27,45 @@
         /// because the constructor passes Add as the handler.
         /// </summary>
         readonly List<StartMinigameCommand> started = new List<StartMinigameCommand>();
+        /// <summary>
+        /// Holds every ShowPasswordMiniGamePopupCommand in the same way, so that a test can inspect
+        /// a popup and close it through its callback.
+        /// </summary>
+        readonly List<ShowPasswordMiniGamePopupCommand> popups = new List<ShowPasswordMiniGamePopupCommand>();
 
         public SequencerTests()
         {
             host = Start();
-            // The subscription is made after Start so it listens on the engine this test instance
-            // just started; it is never disposed, so it records until the test ends.
+            // The subscriptions are made after Start so they listen on the engine this test instance
+            // just started; they are never disposed, so they record until the test ends.
             uFrameKernel.EventAggregator.GetEvent<StartMinigameCommand>().Subscribe(started.Add);
-        }
-
-        /// <summary>Plays the sequence as a conversation would and runs a frame so the command starts.</summary>
-        void Play(string sequence)
-        {
+            uFrameKernel.EventAggregator.GetEvent<ShowPasswordMiniGamePopupCommand>().Subscribe(popups.Add);
+        }
+
+        /// <summary>
+        /// Plays the sequence as a conversation would and runs a frame so its commands start. No
+        /// command may be left over from an earlier sequence, and exactly the given number must be
+        /// running afterwards; without that, a later "not running" check would prove nothing.
+        /// </summary>
+        void Play(string sequence, int commands = 1)
+        {
+            Assert.Equal(0, RunningCount);
             started.Clear();
+            popups.Clear();
             host.Run("sequence " + sequence);
             Engine.Frame();
+            Assert.Equal(commands, RunningCount);
+        }
+
+        /// <summary>
+        /// Publishes a status change and runs a frame. The check makes sure that the status a test
+        /// starts from, or expects to survive, was really in place.
+        /// </summary>
+        void SetStatus(GameStatus status)
+        {
+            host.Run("publish GameStatusChangeCommand {\"NextStatus\":\"" + status + "\"}");
+            Engine.Frame();
+            Assert.Equal(status, Status);
         }
 
         /// <summary>
@@ -54,6 +80,11 @@
         /// command is still running".
         /// </summary>
         static bool Running { get { return Object.FindObjectOfType<MMSequencerCommand>() != null; } }
+        /// <summary>
+        /// Running cannot tell one command from two, so Play compares this count with the number of
+        /// commands its sequence should start.
+        /// </summary>
+        static int RunningCount { get { return Object.FindObjectsOfType<MMSequencerCommand>().Count(); } }
 
         /// <summary>
         /// Packs the five published fields into one tuple so a single Assert.Equal checks a whole
@@ -69,7 +100,7 @@
         {
             // Starting from Event rather than Normal shows that finishing a puzzle returns to the
             // status held before it, not to a fixed one.
-            host.Run("publish GameStatusChangeCommand {\"NextStatus\":\"Event\"}");
+            SetStatus(GameStatus.Event);
             Play("PuzzleMinigame(30)");
             Assert.Equal(GameStatus.Minigame, Status);
             // Puzzle commands publish a goal of 1, while every other category in these tests
@@ -80,7 +111,7 @@
             Assert.False(Running);
             // A second finish after the command is gone must change nothing, so the Popup status
             // set here has to survive it.
-            host.Run("publish GameStatusChangeCommand {\"NextStatus\":\"Popup\"}");
+            SetStatus(GameStatus.Popup);
             Finish();
             Assert.Equal(GameStatus.Popup, Status);
         }
@@ -115,16 +146,22 @@
         [Fact]
         public void TouchAndLetterMinigamesLeaveTheStatus()
         {
-            // Unlike the cases above, Touch and Letter commands run while the status stays Normal.
-            foreach (var (sequence, category, number, timer) in new[] {
-                ("TouchMinigame(3, 10)", MinigameCategory.Touch, 3, 10f), ("TouchMinigame()", MinigameCategory.Touch, 0, 0f),
-                ("LetterMinigame(4)", MinigameCategory.ReadLetter, 4, 0f), ("LetterMinigame()", MinigameCategory.ReadLetter, 0, 0f) })
+            // Unlike the cases above, Touch and Letter commands run while the status stays as it was.
+            // Normal alone cannot show that, because a command that forced Normal would look the
+            // same, so every case runs again from Event. The status is read after the finish too.
+            foreach (var status in new[] { GameStatus.Normal, GameStatus.Event })
             {
-                Play(sequence);
-                Assert.Equal((category, number, timer, 0, (string)null), Fields(started.Single()));
-                Assert.Equal((GameStatus.Normal, true), (Status, Running));
-                Finish();
-                Assert.False(Running);
+                SetStatus(status);
+                foreach (var (sequence, category, number, timer) in new[] {
+                    ("TouchMinigame(3, 10)", MinigameCategory.Touch, 3, 10f), ("TouchMinigame()", MinigameCategory.Touch, 0, 0f),
+                    ("LetterMinigame(4)", MinigameCategory.ReadLetter, 4, 0f), ("LetterMinigame()", MinigameCategory.ReadLetter, 0, 0f) })
+                {
+                    Play(sequence);
+                    Assert.Equal((category, number, timer, 0, (string)null), Fields(started.Single()));
+                    Assert.Equal((status, true), (Status, Running));
+                    Finish();
+                    Assert.Equal((status, false), (Status, Running));
+                }
             }
         }
 
@@ -147,8 +184,6 @@
         [Fact]
         public void ShowPasswordHintCancelsTheConversationWhenClosedUnsolved()
         {
-            var popups = new List<ShowPasswordMiniGamePopupCommand>();
-            uFrameKernel.EventAggregator.GetEvent<ShowPasswordMiniGamePopupCommand>().Subscribe(popups.Add);
             // Reflection sets CurrentConversationState so that each case starts with a live
             // conversation whose clearing can be observed.
             var conversation = typeof(DialogueManager).GetProperty("CurrentConversationState");
@@ -161,11 +196,18 @@
                 DialogueLua.SetVariable("IsConversationCanceled", false);
                 conversation.SetValue(null, new ConversationState());
                 Play("ShowPasswordHint(Hint_01, " + type + ")");
-                Assert.Equal(("Hint_01", type), (popups.Last().gdeKey, popups.Last().hintType));
+                // Neighbouring cases share key and type, so only a popup recorded since this Play
+                // may count; Single fails when the case shows none of its own.
+                var popup = popups.Single();
+                Assert.Equal(("Hint_01", type), (popup.gdeKey, popup.hintType));
                 if (solved) host.Run("publish MinigameSuccessEvent");
+                // While the popup is open the conversation goes on in every case; cancelling it is
+                // the work of the close below.
+                Assert.False(DialogueLua.GetVariable("IsConversationCanceled").AsBool);
+                Assert.NotNull(DialogueManager.CurrentConversationState);
                 // Closing the popup through its own callback ends the command, and the following
                 // frame lets it finish.
-                popups.Last().CloseCallback();
+                popup.CloseCallback();
                 Engine.Frame();
                 Assert.False(Running);
                 Assert.Equal(canceled, DialogueLua.GetVariable("IsConversationCanceled").AsBool);
@@ -178,7 +220,7 @@
         {
             // "two" is not a number, so MakeDrug's number falls back to 0. The semicolon runs both
             // commands in one Play, and they are recorded in that order.
-            Play("MakeDrugMinigame(two); PuzzleMinigame()");
+            Play("MakeDrugMinigame(two); PuzzleMinigame()", 2);
             Assert.Equal(new[] { (MinigameCategory.MakeDrug, 0, 0f, 0, (string)null), (MinigameCategory.Puzzle, 0, 0f, 1, (string)null) },
                 started.Select(Fields));
             Finish();
@@ -189,12 +231,17 @@
             // later finish finds no listener and the status stays Minigame.
             Object.Destroy(Object.FindObjectOfType<MMSequencerCommand>());
             Engine.Frame();
+            // The command has to be gone, with the status untouched, before the finish is published.
+            Assert.Equal((GameStatus.Minigame, false), (Status, Running));
             Finish();
             Assert.Equal(GameStatus.Minigame, Status);
 
             // With two FindPassword commands running, one start-button click plus a frame must
-            // leave exactly one of them alive.
-            Play("FindPasswordMinigame(1, 11); FindPasswordMinigame(2, 22)");
+            // leave exactly one of them alive. Both have to be seen starting first: a single
+            // command that ignored the click would also leave one.
+            Play("FindPasswordMinigame(1, 11); FindPasswordMinigame(2, 22)", 2);
+            Assert.Equal(new[] { (MinigameCategory.FindPassword, 1, 0f, 0, "11"), (MinigameCategory.FindPassword, 2, 0f, 0, "22") },
+                started.Select(Fields));
             FindPasswordMinigameUIView.OnStartButtonClickCallback();
             Engine.Frame();
             Assert.Single(Object.FindObjectsOfType<SequencerCommandFindPasswordMinigame>());
